Several tests in the model test class state more in their comments than their assertions check, so real defects could slip through. Field repair is only checked by counts and the first kept inline. A repair that kept the stray end instead of the one closing the open field would pass, and a whole field inside one paragraph is never exercised. The picture, tab-set and tree-walk tests have the same gap: they never check the original picture, which stop remains at 2000, or which blocks the walk yields. The tests should pin down the behaviour their comments describe.

The field repair test builds two paragraphs. The first opens a field with begin, instruction and separate. The second carries the result run, the end that closes that field, an orphan instruction–separate–end group, and a begin that never ends. The comments explain that 8 pieces go and 2 inlines stay in the second paragraph. The assertions then check only counts, plus `Assert.Same(result, second.Inlines[0])`.

The second paragraph holds two `FieldChar("end")` pieces. If repair paired the first paragraph's begin with the later, orphan end, it would delete the left-hand end instead and keep the wrong one. That is still 8 removed and still 2 inlines left, and the test would pass. The same goes for the first paragraph: three inlines remain, but nothing says they are the three that were put there. `PreservedInline` is probably a record, so `Assert.Equal` against freshly built pieces would compare by value and could not tell the two ends apart. Reference identity is the check that matters, so I keep the begin, instruction, separate and the closing end in locals and assert each with `Assert.Same`.

The test is named for keeping whole fields, yet the only whole field spans a paragraph boundary. I add a paragraph holding a complete field with a plain result run: begin, instruction, separate, run "1", end. It must come through with all 5 inlines. I place it first in document order. If it came after the second paragraph, it would sit inside the never-ended begin, and the test would then also depend on how repair treats nesting. That is a separate question and not this test's point. Because the new field is complete, the removed count stays 8, and the second pass should still return 0.

Here is what the sharper check catches. Suppose repair keeps the second end and drops the first. The present lines see second.Inlines as [result, some end], count 2, removed 8, and pass. The new lines compare `second.Inlines[1]` by reference against the stored `end` and fail, which is what should happen.

The picture test checks the new extents and the rewritten XML, and that a picture without OuterXml keeps none. Nothing checks that the original picture is left alone. `Resized` reads as producing a new value, and `Picture` is probably a record copied with `with`. An implementation that rewrote `OuterXml` or the extents on the source object would still return the right values from `resized`. So I assert that `picture` keeps (100, 50) and the original `xml`, and that `Data` and `ContentType` carry over. For the picture without XML I keep the null check and add that its extents still become (1, 1). The current assertion would pass even if extents were ignored whenever no XML was present.

In the tab test, the overlay is checked only by positions: [1000, 2000, 3000]. The comment says the overlay keeps the clear stop at 2000 in place of the inherited right stop with its dot leader, but positions alone cannot show that. An overlay that kept the inherited stop and dropped the own clear stop would give the same positions. The following `Effective()` check might then fail for a different reason, or pass by accident if Effective also had a bug. I assert `Assert.Contains(new TabStop(2000, "clear"), laid.Stops)` and `Assert.DoesNotContain(new TabStop(2000, "right", "dot"), laid.Stops)`. These rely on value equality of `TabStop`, which `TabSet` equality in this test already depends on, so it is probably a record. I trim the old comment so it no longer claims what it did not check.

The hash-code line compares `inherited` with the same stops in reverse order, but only by hash. Equal hashes are necessary, not sufficient. The comment above the Effective check says equality ignores order, and that is tested only with the Effective result. I name the reordered set, assert `Assert.Equal(inherited, reordered)`, and then compare the hashes as before. That keeps the existing check and adds the one the hash check silently assumed.

The nested-table test asserts `blocks.Descendants().Count()` is 6. Its comment lists exactly which six blocks: top, outer, the sdt block, the cell paragraph, the inner table and its paragraph. A walk that yielded a row-level object, or returned the outer table twice and skipped the sdt block, could still reach 6. I keep the cell and deep paragraphs and the sdt block in locals. I then assert the count is 6 and that each of the six expected blocks is contained in the materialised list. Six distinct expected items, each present, in a list of length six, means the walk yields exactly those blocks once each. I deliberately do not assert order. The comment's listing may describe a breadth-first order, but the `Paragraphs()` result ["a\nb", "cell", "deep"] is equally consistent with depth-first. Pinning an order the code may not promise would make the test brittle.

For the tree-walk example, take a hypothetical walk that yields top, outer, the outer row's cell paragraph twice, inner and deep, and skips sdt. The present assertion counts 6 and passes. The new assertion fails on `Assert.Contains(sdt, descendants)`. For the correct walk, both old and new pass, since every expected block is present and the count is 6.

Nothing outside the test class changes, and the helpers keep their signatures. Every existing assertion remains. The only comment edits are where a comment described more than its assertion checked, or where moving the paragraph construction into locals changes what the text refers to. `ToList` needs no new import: the file already uses `Select` and `Count()` under implicit usings.

@@ -31,20 +31,35 @@
         var result = new Run { Text = "3", FieldCode = "PAGE" };
         // This paragraph ends with a field still open; it is closed by the result run and the end
         // in the next paragraph, so all three pieces stay.
-        var first = Paragraph(FieldChar("begin"), Instruction(), FieldChar("separate"));
+        var begin = FieldChar("begin");
+        var instruction = Instruction();
+        var separate = FieldChar("separate");
+        var first = Paragraph(begin, instruction, separate);
+        // The end that closes the open field; the later end in the same paragraph is an orphan and
+        // must be the one removed.
+        var end = FieldChar("end");
         // After the result and end, the instruction, separate and end form no field (3 pieces),
         // and the begin with its instructions and separates never ends (5 pieces): 8 pieces are
         // removed and 2 inlines stay.
-        var second = Paragraph(result, FieldChar("end"), Instruction(), FieldChar("separate"), FieldChar("end"),
+        var second = Paragraph(result, end, Instruction(), FieldChar("separate"), FieldChar("end"),
             FieldChar("begin"), Instruction(), FieldChar("separate"), Instruction(), FieldChar("separate"));
+        // A whole field inside one paragraph, with a plain result run, has nothing to repair. It
+        // comes first so that no unfinished field surrounds it.
+        var whole = Paragraph(FieldChar("begin"), Instruction(), FieldChar("separate"), new Run { Text = "1" }, FieldChar("end"));
         var doc = new TextDocument();
-        doc.Blocks.AddRange([first, second]);
+        doc.Blocks.AddRange([whole, first, second]);
 
         var removed = FieldRepair.Repair(doc);
 
+        Assert.Equal(5, whole.Inlines.Count);
         Assert.Equal(3, first.Inlines.Count);
+        Assert.Same(begin, first.Inlines[0]);
+        Assert.Same(instruction, first.Inlines[1]);
+        Assert.Same(separate, first.Inlines[2]);
         Assert.Equal(2, second.Inlines.Count);
         Assert.Same(result, second.Inlines[0]);
+        // The kept end is the one closing the field, not the orphan end that follows it.
+        Assert.Same(end, second.Inlines[1]);
         Assert.Equal(8, removed);
         // A second pass finds nothing left to remove, so repair is idempotent.
         Assert.Equal(0, FieldRepair.Repair(doc));
@@ -63,8 +78,16 @@
         Assert.Equal((300, 200), (resized.WidthEmu, resized.HeightEmu));
         // The rest of the XML string must come back unchanged.
         Assert.Equal(xml.Replace("cx=\"100\" cy=\"50\"", "cx=\"300\" cy=\"200\""), resized.OuterXml);
-        // A picture without OuterXml keeps none after resizing.
-        Assert.Null(new Picture { Data = [], ContentType = "image/png" }.Resized(1, 1).OuterXml);
+        // Resizing yields a new picture: the original keeps its extents and XML, and the image data
+        // and content type carry over.
+        Assert.Equal((100, 50), (picture.WidthEmu, picture.HeightEmu));
+        Assert.Equal(xml, picture.OuterXml);
+        Assert.Equal(picture.Data, resized.Data);
+        Assert.Equal("image/png", resized.ContentType);
+        // A picture without OuterXml keeps none after resizing, but still takes the new extents.
+        var bare = new Picture { Data = [], ContentType = "image/png" }.Resized(1, 1);
+        Assert.Null(bare.OuterXml);
+        Assert.Equal((1, 1), (bare.WidthEmu, bare.HeightEmu));
     }
 
     [Fact]
@@ -78,13 +101,20 @@
         var laid = inherited.Overlay(own);
 
         Assert.Equal([1000, 2000, 3000], laid.Stops.Select(s => s.PositionTwips));
-        // The overlay keeps the clear stop at 2000; Effective drops it together with the stop it
-        // clears. The expected set lists 3000 before 1000, so equality ignores order.
+        // The overlay keeps the clear stop at 2000 in place of the inherited right stop with its
+        // dot leader.
+        Assert.Contains(new TabStop(2000, "clear"), laid.Stops);
+        Assert.DoesNotContain(new TabStop(2000, "right", "dot"), laid.Stops);
+        // Effective drops the clear stop together with the stop it clears. The expected set lists
+        // 3000 before 1000, so equality ignores order.
         Assert.Equal(new TabSet([new TabStop(3000, "center"), new TabStop(1000)]), laid.Effective());
         Assert.Same(inherited, inherited.Effective());
         // Only the leader differs here, and that is enough to make the sets unequal.
         Assert.NotEqual(inherited, new TabSet([new TabStop(2000, "right"), new TabStop(1000)]));
-        Assert.Equal(inherited.GetHashCode(), new TabSet([new TabStop(1000), new TabStop(2000, "right", "dot")]).GetHashCode());
+        // The same stops in another order make an equal set with an equal hash.
+        var reordered = new TabSet([new TabStop(1000), new TabStop(2000, "right", "dot")]);
+        Assert.Equal(inherited, reordered);
+        Assert.Equal(inherited.GetHashCode(), reordered.GetHashCode());
     }
 
     [Fact]
@@ -93,20 +123,28 @@
         var inner = new Table();
         inner.Rows.Add(new TableRow());
         inner.Rows[0].Cells.Add(new TableCell());
-        inner.Rows[0].Cells[0].Blocks.Add(Paragraph(new Run { Text = "deep" }));
+        var deep = Paragraph(new Run { Text = "deep" });
+        inner.Rows[0].Cells[0].Blocks.Add(deep);
         var outer = new Table();
         outer.Rows.Add(new TableRow());
         outer.Rows[0].Cells.Add(new TableCell());
-        outer.Rows[0].Cells[0].Blocks.AddRange([Paragraph(new Run { Text = "cell" }), inner]);
+        var cell = Paragraph(new Run { Text = "cell" });
+        outer.Rows[0].Cells[0].Blocks.AddRange([cell, inner]);
         // The page break contributes a newline to the text and the field without result text
         // contributes nothing.
         var top = Paragraph(new Run { Text = "a" }, new Break(BreakKind.Page), new Field { Code = "PAGE" }, new Run { Text = "b" });
-        Block[] blocks = [top, outer, new PreservedBlock("sdt", "<w:sdt/>", true)];
+        var sdt = new PreservedBlock("sdt", "<w:sdt/>", true);
+        Block[] blocks = [top, outer, sdt];
 
         Assert.Equal("a\nb", top.Text);
         Assert.Equal(["a\nb", "cell", "deep"], blocks.Paragraphs().Select(p => p.Text));
         // The walk yields top, outer, the sdt block, the cell paragraph, the inner table and its
-        // paragraph: six blocks, without rows or cells.
-        Assert.Equal(6, blocks.Descendants().Count());
+        // paragraph: six blocks, without rows or cells. Each expected block is present, so none is
+        // yielded twice in place of another; the order is not pinned.
+        var descendants = blocks.Descendants().ToList();
+        Assert.Equal(6, descendants.Count);
+        Block[] expected = [top, outer, sdt, cell, inner, deep];
+        foreach (var block in expected)
+            Assert.Contains(block, descendants);
     }
 }
